XmlMappingManager handles exactly one record per call when adding an invoice attachment, deleting a mapping, fetching a mapping by id or looking up an order number. Anyone working through a selection has to write the loop and collect the outcomes themselves. Please let callers hand over several records at once for these four operations. They should get back one outcome per record, in the order given, and one failing record must not stop the rest. If the selection itself cannot be read, nothing should be processed and an error result should come back. Existing single-record calls must behave as they do today.

The manager's per-record operations each accept a single item. AddInvoiceAttachment takes one MarketPlaceInvoiceLinkParameterDto, Delete takes one xmlMappingId, GetOrderNumber takes one GetObdeViaOrderParameter, and GetById likewise works from one id. Work that starts from a selection of records, such as clearing out several mappings or attaching a run of invoices, therefore needs a loop in the calling code, together with a decision about what to do when one of the records fails.

That decision is easy to get wrong outside this class. The header comment promises that any exception is caught and returned as an error result, so callers never see one thrown from here. A loop written by a caller only has that promise for the body of the loop. If the ids come from a lazily evaluated query that breaks after the second element, two mappings have already been passed to Delete, and the exception surfaces in the caller with no result object describing what happened.

I want the batch form to live beside the single form and to keep the same promise. Each of the four operations gets a plural counterpart: AddInvoiceAttachments, DeleteMany, GetByIds and GetOrderNumbers. I choose DeleteMany over DeleteAll because the latter reads as if it empties the table. All four are thin and share one private helper, RunForEach, because the only thing that differs between them is which operation is applied to each item.

The helper applies the existing public method to each item instead of going to _xmlMappingDal directly. That matters for failure handling: the single-record methods already turn an exception into an error result, as the catch with ErrorDataResult and ex.ToString() at the end of GetOrderNumber shows. Reusing them means a failing record becomes an ordinary entry in the list and the loop simply carries on. Calling the data layer directly would mean repeating that try and catch per item, and the two forms could drift apart over time.

The alternative I consider most seriously is a single combined result for the batch, successful only if every record succeeds. I decide against it because it throws away the information the caller needs, namely which record failed and why. It would also force this class to interpret the results the data layer builds, whereas the header says the two IResult methods relay them as is. Returning the individual outcomes keeps that relay intact. The price is that a successful outer result only says the batch ran, not that every record succeeded, so the comments have to state this plainly.

Take DeleteMany with the ids 4, 9 and 12, where the data layer throws for 9. Today a caller makes three separate calls and gathers three results by hand. With the new method, one call returns a SuccessDataResult whose list has three entries: whatever the data layer returned for 4, an ErrorResult carrying the exception text for 9, and whatever the data layer returned for 12. The position in the list identifies the record, so the caller can line the outcomes up with the ids it passed.

Now take a sequence that yields 4 and 9 and then throws while producing the third id. The helper copies the whole sequence into a list before it runs anything, so the exception arises during that copy. It is caught, an ErrorDataResult with the exception text comes back, and Delete has not been called for 4 or 9. This is why I do not simply iterate the argument while deleting. For deletions and attachments, a half-processed selection whose outcomes are lost is the worst ending, and the copy costs very little.

The same copy settles the remaining odd inputs without special cases. A null sequence makes the List constructor throw ArgumentNullException, which ends up as an error result just like any other unreadable selection. An empty sequence yields a successful result with an empty list, which is the natural answer to being asked for nothing. A repeated id is passed on twice and gets two outcomes; removing duplicates would break the match between positions and would hide whatever the data layer says about the second attempt.

I keep the processing strictly sequential. Every item goes through the one injected _xmlMappingDal, and a data layer of this sort probably sits on a database context that does not tolerate parallel use. Sequential work also makes the order of outcomes trivially equal to the order of requests. The batch is not a transaction either: records that succeed before a failing one stay processed. That follows directly from the wish that one failure must not stop the rest.

On types, the helper is generic over the request and the outcome. From a method group such as Delete the compiler infers int and IResult, and from GetById it infers int and IDataResult of XmlMapping, so the wrappers need no explicit type arguments. Inference works from the name alone as long as each name has a single candidate, which is another reason to give the batch methods distinct names instead of overloading Delete or GetById. The collections and delegates needed come from System and System.Collections.Generic, which code using List and Exception here already relies on.

The existing signatures stay untouched, so code that calls the single-record methods is unaffected. The class implements IXmlMappingService, and the new methods are available on the class itself; code that holds only the interface will probably need matching members there before it can use them, which is a separate step. Two comments need attention as well. The summary on the field says every method uses it, which is now only indirectly true for the batch methods, and the header should explain what a successful batch does and does not mean.

A test should use a fake IXmlMappingDal that records its calls. It should pin down that three ids with a throw on the middle one give three outcomes in order and three calls to the data layer, that a sequence failing part way gives an error result and no calls at all, and that null gives an error while an empty sequence gives an empty list. One such set against DeleteMany covers the helper; for the other three, it is enough to check that each one reaches its own single-record operation with the items it was given.

@@ -4,6 +4,8 @@
  * success results without copying. The two IResult methods relay the data layer's result as is.
  * Any exception is caught and returned as an error result with ex.ToString(), so callers never see
  * a thrown exception from this class.
+ * The batch methods run a single-record method once per item and return every outcome in request
+ * order. Their own success only means that the batch ran; each record's outcome is in the list.
  */
 using MarketPlaceInvoiceLink.Dto;
 using MideBex.Abstract;
@@ -19,12 +21,38 @@
     public class XmlMappingManager : IXmlMappingService
     {
         /// <summary>
-        /// The only dependency, set in the constructor and used by every method.
+        /// The only dependency, set in the constructor. Every public method reaches it, the batch
+        /// methods by way of their single-record counterparts.
         /// </summary>
         IXmlMappingDal _xmlMappingDal;
         public XmlMappingManager(IXmlMappingDal xmlMappingDal)
         {
             _xmlMappingDal = xmlMappingDal;
+        }
+
+        /// <summary>
+        /// Runs a single-record operation for each request, one after the other, and collects the
+        /// outcomes in request order. The operation is expected to report its own failures as results.
+        /// </summary>
+        private static IDataResult<List<TOutcome>> RunForEach<TRequest, TOutcome>(IEnumerable<TRequest> requests, Func<TRequest, TOutcome> operation)
+        {
+            try
+            {
+                // Read the whole sequence first: if it cannot be read, no record has been touched.
+                var items = new List<TRequest>(requests);
+                var outcomes = new List<TOutcome>(items.Count);
+                foreach (var item in items)
+                {
+                    outcomes.Add(operation(item));
+                }
+
+                return new SuccessDataResult<List<TOutcome>>(outcomes);
+            }
+            catch (Exception ex)
+            {
+
+                return new ErrorDataResult<List<TOutcome>>(ex.ToString());
+            }
         }
 
         public IResult AddInvoiceAttachment(MarketPlaceInvoiceLinkParameterDto parameter)
@@ -43,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds several invoice attachments. A failing attachment does not stop the others; the list
+        /// holds one result per parameter, in the order given.
+        /// </summary>
+        public IDataResult<List<IResult>> AddInvoiceAttachments(IEnumerable<MarketPlaceInvoiceLinkParameterDto> parameters)
+        {
+            return RunForEach(parameters, AddInvoiceAttachment);
+        }
+
         public IResult Delete(int xmlMappingId)
         {
             try
@@ -55,6 +92,15 @@
 
                 return new ErrorResult(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Deletes several mappings. This is not a transaction: mappings deleted before or after a
+        /// failing one stay deleted. The list holds one result per id, in the order given.
+        /// </summary>
+        public IDataResult<List<IResult>> DeleteMany(IEnumerable<int> xmlMappingIds)
+        {
+            return RunForEach(xmlMappingIds, Delete);
         }
 
         public IDataResult<List<XmlMappingListDetailDto>> GetAllDetails()
@@ -102,6 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// Fetches several mappings. The list holds one GetById result per id, in the order given.
+        /// </summary>
+        public IDataResult<List<IDataResult<XmlMapping>>> GetByIds(IEnumerable<int> xmlMappingIds)
+        {
+            return RunForEach(xmlMappingIds, GetById);
+        }
+
         public IDataResult<ObdeViaOrderDto> GetOrderNumber(GetObdeViaOrderParameter parameter)
         {
             try
@@ -116,5 +170,14 @@
                 return new ErrorDataResult<ObdeViaOrderDto>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Looks up several order numbers. The list holds one GetOrderNumber result per parameter,
+        /// in the order given.
+        /// </summary>
+        public IDataResult<List<IDataResult<ObdeViaOrderDto>>> GetOrderNumbers(IEnumerable<GetObdeViaOrderParameter> parameters)
+        {
+            return RunForEach(parameters, GetOrderNumber);
+        }
     }
 }
